The C source this up-sampler emits declares upsample1_fpreal16 but never gives it a body. The rest is commented-out assembler scraps, so nothing in it can up-sample a signal. Please make the emitted source contain a working 16-bit implementation under the same declaration, returning one interpolated sample per call. Filter state must belong to the caller so that several up-samplers can run side by side, and the layout and length of the vector passed in must be documented in the emitted source. Drop the scraps, keep the reported memory sizes, and make the size and source-type comments match.

CSource builds a list of text lines and hands it to ArrayListToString. After the interface defines, the only entry that is C code is the declaration of upsample1_fpreal16, which ends in a semicolon. Everything after it is either blank or starts with a comment marker: register notes, TODOs and fragments such as the circular buffer addresses. A C compiler accepts that text and produces no code from it. Anything that calls the declared function is left with an unresolved symbol unless a body is supplied somewhere else.

The declaration is a reasonable starting point, so I keep it exactly, down to its spacing. It takes one sample, two small integers, a tap count and an integer vector, and it returns an integer. That is enough for a polyphase FIR that produces one output per call. x is the input sample, L the interpolation factor, M the output position within the group of L, and i_vector carries what the filter needs. The old lines do not spell out these meanings, so the emitted source now has to state them.

The signature has no separate coefficient or state pointer, so both have to live in i_vector. I put the taps first and the input history directly after them, newest sample first. The history needs one word for every L taps, rounded up. An emitted macro, UPS_VECTOR_WORDS, gives the total length, so a caller does not have to work out the rounding by hand.

A static history inside the C file would be tempting, since the emitted preamble already defines staticVar. I reject it because two up-samplers calling the same function would then mix their inputs. With a vector owned by the caller, each block keeps its own history, and the function holds nothing between calls. The price is that the caller must fill in the taps and clear the history before the first call.

I also considered reviving the commented assembler notes. They refer to circular registers, a fixed length of 46 and a working buffer whose declaration does not appear among them, and they contain unfinished TODOs about coefficient resolution. I can't derive a correct routine from them, and plain C is easier to check. Once the body exists they would only mislead someone reading the generated file, so they go. They are comments, so the C compiler does not miss them, but it still has to be checked that no tool scans the generated text for the BEGIN ASM markers.

The arithmetic follows from the 16 in the function name. Samples are treated as 16-bit values held in an int, and taps as Q15 values in 32-bit words. The sum is accumulated in int64_t, because even a few full-scale products overflow 32 bits. At the end the sum is rounded by adding half an output step, shifted down by 15 and clipped to the range from -32768 to 32767. The shift of a negative value relies on the compiler using an arithmetic shift, which is probably safe on this target but worth confirming.

Gain is a choice I want to make explicit. Interpolating by L costs a factor of L if the prototype filter has unity gain, and something has to restore it. I leave that to the taps: each of the L phases should sum to 32768 for unity gain. Tap words are wider than 16 bits, so values at or above 1.0 fit. Scaling inside the function would silently double up if the coefficient generator already compensates, and whether MultiRateFilterCoeff does so still has to be checked.

Take L = 2, three taps of 16384, 32768 and 16384, and a cleared history. The vector is 3 + 2 = 5 words long. An input of 1000 gives 500 for M = 0 and 1000 for M = 1. The next input, 2000, gives 1500 and then 2000, so the outputs 500, 1000, 1500, 2000 form a straight ramp. Under the present lines the same calls have no emitted function to run and yield nothing.

Clipping shows up when a phase sums to more than unity. With a phase sum of 40000 and a steady input of 30000, the unclipped result is 36621, and the function returns 32767. Without the clip, a caller that stores only 16 bits would see the value wrap to a negative number, which is much worse to listen to than a flat top.

The history moves only when M is 0, so one input has to be followed by M = 0, 1 and so on up to L - 1. For M above 0, x is ignored. A factor below 1, a position outside 0 to L - 1 or a tap count below 1 returns 0 before the vector is touched, which avoids a division by zero and a read outside the taps. When L is larger than numTaps, some positions have no tap at all, and their output is 0. That is the correct answer for such a short filter.

I shift the history instead of keeping a write index. It costs a short copy per input, but it needs no extra word in the vector and no circular addressing, which agrees with SizeCirc32Mem returning zero. The only working storage is C locals, so SizeScratchMem can stay at zero as well. If profiling ever shows the copy matters, the layout comment is the place that would have to change first.

The size properties keep returning the values they return today. SizeState32Mem is FilterOrder words, and for a filter with that many taps the history never exceeds it, whatever L is. SizeParamMem is three words more, so it holds one word per tap. Whether FilterOrder counts taps or is one less than the tap count still needs checking; if it is one less, the history no longer fits when L is 1. The caller must also place taps and history next to each other, since the function expects a single vector.

Some comments need to change along with this. The one in CSource describes a String.Format call that goes away, because the declaration and the definition now share one constant and cannot drift apart. The comment on SourceType says Sigma48 while the property returns InternalC, which is simply wrong and matters more now that the C source does something. The emitted text stays independent of Factor and FS. If the build pastes it more than once into a single link, the function would be defined twice, so how often it is emitted per program should be confirmed.

A test should compile the emitted source on a host compiler and pin the ramp above, the clip at both ends, and the zero result for an M equal to L that leaves the vector unchanged. Two vectors used alternately should give the same outputs as each used alone, which guards the ownership of the state. An impulse of 32767 on a cleared history should reproduce the taps in order, to within rounding, which catches any mistake in phase order. On the C# side, it is enough to check that the declaration text is unchanged and that a definition follows it.

@@ -10,8 +10,19 @@
     /// <summary>
     /// UpSampler AC Block for the SHARC XI Architecture
     /// </summary>
+    /// <remarks>
+    /// The emitted C source holds a polyphase FIR kernel that returns one output sample per call.
+    /// Its working vector holds the filter taps in Q15, followed by the input history with the
+    /// newest sample first. The caller owns that vector, so blocks do not share filter state.
+    /// </remarks>
     public sealed class SharcXIUpSampler : UpSampler, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// Signature shared by the emitted declaration and the emitted definition of the kernel
+        /// </summary>
+        private const string KernelSignature =
+            "int upsample1_fpreal16(int x, int L, int M, int numTaps,  int i_vector [])";
+
         /// <summary>
         /// Source code for the algorithm
         /// </summary>
@@ -32,10 +43,10 @@
         {
             get
             {
-                // The lines are handed to ArrayListToString in the order listed, so reordering
-                // entries changes the emitted C source. Only the upsample1_fpreal16 line is built
-                // with String.Format, which appends ";" directly after the closing parenthesis.
-                return ArrayListToString(new ArrayList()
+                // The lines are handed to ArrayListToString in the order they are added, so
+                // reordering entries or the calls below changes the emitted C source. The text does
+                // not depend on Factor or FS; the kernel takes its factor and tap count as arguments.
+                ArrayList lines = new ArrayList()
                 {
                     "#include <stdint.h>",
                     "#pragma file_attr(\"prefersMem=internal32\")",
@@ -48,64 +59,20 @@
                     "#define CWVFACE 2",
                     "#define AWIFACE2 3",
                     "#define CWVFACE2 4",
-                    "// BEGIN ASM IR := CWV[1] // PR := A[2] BW",
-                    "//",
-                    "// TODO - remove this when RTNXW properly sets R0",
-                    "// a0 output as TOT",
-                    "//asm(\"XI:=upper PM(XI,WI)%TOT;\");",
-                    "//asm(\"XI:=lower PM(XI,WI)%TOT;\");",
-                    String.Format("int upsample1_fpreal16(int x, int L, int M, int numTaps,  int i_vector []){0}",  ";"),
-                    "// pack A[1] // unpack PR BW LW",
-                    "// pack A[2] // unpack PR BW",
+                    "#define UPS_COEF_FRAC_BITS 15",
+                    "#define UPS_SAMPLE_MAX 32767",
+                    "#define UPS_SAMPLE_MIN (-32768)",
+                    "// Length of i_vector in words: numTaps taps, then one history word per L taps, rounded up",
+                    "#define UPS_VECTOR_WORDS(L, numTaps) ((numTaps) + ((numTaps) + (L) - 1) / (L))",
                     "",
-                    "   // BEGIN ASM",
-                    "   // XI   := lower PM(CWV1,M[3]);",
-                    "// Rx_C: Xi(31-0)->Xi;",
-                    "// END ASM;",
-                    "// Ry_Cl: PR(31:16)&(15:0)->Yi_l",
-                    "// VComment. Concatenate only",
-                    "// Rz_C: Xsetpf   Set pin flags from Xi",
-                    "// Ru0_C: PF         Modified pin flags",
-                    "// look at these TODO 2: move to end",
-                    "  // int i;",
-                    "  // fr32 r2;",
-                    "  // uint32_t SR_index1 = ((uint32_t) &_sigma_workingBuf); //get address to start of circ buf Z",
-                    "  // uint32_t SR_index2 = ((uint32_t) &_sigma_workingBuf) +(workingBufLength * 4); //filter length * bytes in int = end of circular buf",
-                    "  // fr16 *samples = ((fr16 *)&_sigma_workingBuf + 100 - 1);  // do A TODO: locate circ buffer in DM?",
-                    "  //  16-bit TODO: need to increase resolution of coefficients to support higher than 20bit SNR",
-                    "// outside of loop",
-                    "// Interesting, the effect of the first line, which is likely not loaded correctly is lost by start of buffer.",
-                    "// This is a delay of 1 to the bottom line read of state.",
-                    "// 0",
-                    " // Rn_Cl: XW Concat     Optional XWB load",
-                    "// these NOP will fix the early outputs",
-                    "// This is the IR core of the state memory + 1.48828 KHz pulse",
-                    "// XC: i7[1]=&SR_start;",
-                    "// This is a delay of 1 to the bottom line read of state.",
-                    "// XC: m7[1]=2;",
-                    " // Rn_Cl: XW Concat     Optional XWB load",
-                    "// XC: b1[0]=1;  //number of input",
-                    "// XC: l1=0;",
-                    "// i2=air10;",
-                    "// XC: b1[1]=46;",
-                    "// END ASM;",
-                    "// Ry_Cl: PR(31:16)&(15:0)->Yi_l",
-                    "// VComment. Concatenate only",
-                    "// Rz_C: Xsetpf   Set pin flags from Xi",
-                    "// This is a delay of 1 to the bottom line read of state.",
-                    "// XC: l1=46;",
-                    "// XC: m7[2] = 2;  //update amount",
-                    " // Rn_Cl: XW Concat     Optional XWB load",
-                    "// i7[2]=&SR_end+2;",
-                    "// This is a delay of 1 to the bottom line read of state.",
-                    "// XC: r10=pass r6;",
-                    " // Rn_Cl: XW Concat     Optional XWB load",
-                    "// XC: r0=dm(i0,m4); //tocnt",
-                    "// XC: b1[0]=1;  //number of input",
-                    "// XC: l1=0;",
-                    "// i2=air10;"
-                }
-                );
+                    KernelSignature + ";",
+                    ""
+                };
+
+                AddKernelHelpers(lines);
+                AddKernel(lines);
+
+                return ArrayListToString(lines);
             }
         }
 
@@ -120,7 +87,8 @@
                 // State memory is one 32-bit word per unit of filter order, so it grows or shrinks
                 // with Factor and FS. It is recomputed on every read, so a change to either is
                 // reflected the next time the size is queried. For example, if FilterOrder returns
-                // 48, the state size is 48 words.
+                // 48, the state size is 48 words. The emitted kernel keeps one history word per L
+                // taps, rounded up, so a filter with that many taps never needs more than this.
                 return MultiRateFilterCoeff.FilterOrder(Factor,this.FS);
             }
         }
@@ -135,7 +103,8 @@
             {
                 // Parameter memory is the filter order plus 3 extra words. With a filter order of
                 // 48 this gives 51 words. It must be derived from the same Factor and FS as
-                // SizeState32Mem, or the two sizes can disagree.
+                // SizeState32Mem, or the two sizes can disagree. The emitted kernel reads one word
+                // per tap, so a filter with FilterOrder taps fits.
                 return MultiRateFilterCoeff.FilterOrder(Factor, this.FS) + 3;
             }
         }
@@ -162,8 +131,8 @@
         {
             get
             {
-                // No circular buffer is requested. The filter state is sized only through
-                // SizeState32Mem.
+                // No circular buffer is requested, because the emitted kernel shifts its history in
+                // place. The filter state is sized only through SizeState32Mem.
                 return 0;
             }
         }
@@ -201,8 +170,8 @@
         {
             get
             {
-                // Zero, so the block asks for no scratch memory of any kind. The scratch
-                // properties that follow also return zero.
+                // Zero, because the emitted kernel works in C locals and asks for no scratch memory
+                // of any kind. The scratch properties that follow also return zero.
                 return 0;
             }
         }
@@ -275,7 +244,8 @@
         {
             get
             {
-                // Reports the block's source type as Sigma48, whatever the Factor or FS.
+                // The kernel is emitted as C through CSource, so the block reports InternalC,
+                // whatever the Factor or FS.
                 return EAlgorithmSource.InternalC;
             }
         }
@@ -302,7 +272,7 @@
             get
             {
                 // Returns an empty string, matching the SHARC XI explicit implementation, so both
-                // interfaces report no separate code text.
+                // interfaces report no separate code text. The kernel is in CSource.
                 return string.Empty;
             }
         }
@@ -347,5 +317,73 @@
                 return new Version(1, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Adds the C helpers that the kernel calls
+        /// </summary>
+        /// <param name="lines">The C source lines to append to.</param>
+        private static void AddKernelHelpers(ArrayList lines)
+        {
+            lines.AddRange(new string[]
+            {
+                "// Rounds a Q15 sum to a sample and clips it to 16 bits",
+                "static int upsample_round_clip(int64_t acc)",
+                "{",
+                "    acc += (int64_t)1 << (UPS_COEF_FRAC_BITS - 1);",
+                "    acc >>= UPS_COEF_FRAC_BITS;",
+                "    if (acc > UPS_SAMPLE_MAX) return UPS_SAMPLE_MAX;",
+                "    if (acc < UPS_SAMPLE_MIN) return UPS_SAMPLE_MIN;",
+                "    return (int)acc;",
+                "}",
+                "",
+                "// Moves the history back by one input and stores the newest sample first",
+                "static void upsample_push(int hist[], int histLen, int x)",
+                "{",
+                "    int k;",
+                "    for (k = histLen - 1; k > 0; k--)",
+                "        hist[k] = hist[k - 1];",
+                "    hist[0] = x;",
+                "}",
+                ""
+            });
+        }
+
+        /// <summary>
+        /// Adds the definition of the polyphase kernel
+        /// </summary>
+        /// <param name="lines">The C source lines to append to.</param>
+        private static void AddKernel(ArrayList lines)
+        {
+            lines.AddRange(new string[]
+            {
+                "// Returns output sample M (0 to L-1) of the L samples that follow one input.",
+                "// x: 16-bit input sample, taken into the history when M is 0 and ignored otherwise.",
+                "// i_vector: UPS_VECTOR_WORDS(L, numTaps) words owned by the caller. The Q15 taps come",
+                "// first, then the history, which must be zero before the first call.",
+                "// For unity gain, the taps M, M+L, M+2L, ... must sum to 32768 for every M.",
+                "// Returns 0 and leaves i_vector alone when L, M or numTaps is out of range.",
+                KernelSignature,
+                "{",
+                "    int64_t acc = 0;",
+                "    int *hist;",
+                "    int tap;",
+                "    int k = 0;",
+                "",
+                "    if (L < 1 || M < 0 || M >= L || numTaps < 1)",
+                "        return 0;",
+                "",
+                "    hist = &i_vector[numTaps];",
+                "    if (M == 0)",
+                "        upsample_push(hist, UPS_VECTOR_WORDS(L, numTaps) - numTaps, x);",
+                "",
+                "    for (tap = M; tap < numTaps; tap += L)",
+                "    {",
+                "        acc += (int64_t)i_vector[tap] * hist[k];",
+                "        k++;",
+                "    }",
+                "    return upsample_round_clip(acc);",
+                "}"
+            });
+        }
     }
 }
